Dragging a sprite with the move control always follows the pointer freely in both directions. There is no way to slide it purely sideways or purely up and down, so moving a character along while keeping its height depends on a steady hand. Holding Shift during a move drag should keep the sprite on a straight horizontal or vertical line from where the drag began. Dragging without Shift must behave as it does now.

Move takes the mouse's world point, adds offsetMovement and hands the sum to the target. The offset is origin minus grab point, captured in SetOffsetMovement, so every wobble of the pointer reaches the sprite on both axes. Nothing in that path remembers where the sprite stood when the drag began: the offset only gives the distance between the origin and the grab point. A straight-line drag needs that starting origin as a reference, so it has to be captured at the same moment as the offset.

I keep the lock in this class instead of pushing it into the target's own Move. The notion of a drag with a start lives here, while the target is simply given a position at each step. I also measure travel from the drag's start and not from the previous step. Per-step deltas are tiny and noisy, so the chosen axis would flicker and the errors would pile up; the total travel gives a steady choice and an exact return to the starting line. The file already reads the pointer through Input.mousePosition, so asking Input for either Shift key fits and needs no new import.

Take the origin at (3, 1) and a grab at (4, 2), which gives an offset of (−1, −1). Dragging to (7, 2.5) sends (6, 1.5) to the target today, half a unit higher than it started. With Shift held the travel is (3, 0.5), x dominates, and the target receives (6, 1). Dragging to (4.5, 5) gives (3.5, 4) today; with Shift the travel is (0.5, 3), so x goes back to its start and the result is (3, 4). Without Shift both drags still yield the present values.

Shift is read on every drag step, so it can be pressed or released partway through. Pressing it pulls the sprite back onto the line through its starting origin, and releasing it returns to free movement at the next step. Steps probably arrive only when the pointer moves, so a key press on a still pointer would show slightly later, which I accept. Equal travel on both axes goes to horizontal, so the result is always defined. The axis can change during one drag if the pointer crosses the diagonal. The lines are world axes, not the sprite's own rotated ones, because keeping a character level is the point. The stored start needs no reset, as the next drag start overwrites it.

SpriteSelector listens to OnMoved, and that event still fires once per step after the handles are placed, locked or not. Whether Shift already means something elsewhere during a drag still has to be checked. A test should pin down the two drags above with and without Shift, the tie, and a release of Shift mid-drag that lands the sprite back under the cursor. The comments that promise the grab point stays under the cursor need a qualification for the locked case.

@@ -73,9 +73,15 @@
         private float offsetRotation;
         /// <summary>
         /// Origin minus the grab point, added to the mouse position so the sprite keeps its grab
-        /// point under the cursor.
+        /// point under the cursor; while Shift is held this applies only along the locked axis.
         /// </summary>
         private Vector3 offsetMovement;
+
+        /// <summary>
+        /// Target's origin at move start; a move drag with Shift held stays on the horizontal or
+        /// vertical line through it.
+        /// </summary>
+        private Vector3 movementStartPosition;
 
         /// <summary>
         /// Box center captured at rotation start and fixed for the whole drag, rather than
@@ -188,6 +194,7 @@
             // The z part has no effect, since Move keeps the origin's z.
             offsetMovement = Camera.main.ScreenToWorldPoint(Input.mousePosition) - spriteToControl.transform.position;
             offsetMovement -= offsetMovement * 2f;
+            movementStartPosition = spriteToControl.transform.position;
         }
         private void ResetOffsetMovement()
         {
@@ -292,13 +299,39 @@
 
         /// <summary>
         /// offsetMovement turns the mouse point into the origin position that keeps the grab point
-        /// under the cursor.
+        /// under the cursor. Shift is read on every step, so the axis lock can be switched on and
+        /// off during a drag.
         /// </summary>
         private void Move(Vector3 mouseWorldPosition)
         {
-            spriteToControl.Move(mouseWorldPosition + offsetMovement);
+            var targetPosition = mouseWorldPosition + offsetMovement;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                targetPosition = LockToDominantAxis(targetPosition);
+            }
+
+            spriteToControl.Move(targetPosition);
             SetControlPositions();
             OnMoved?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the horizontal and vertical travel since move start and puts
+        /// the other coordinate back to its starting value. Equal travel counts as horizontal.
+        /// </summary>
+        private Vector3 LockToDominantAxis(Vector3 position)
+        {
+            var travel = position - movementStartPosition;
+            if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+            {
+                position.y = movementStartPosition.y;
+            }
+            else
+            {
+                position.x = movementStartPosition.x;
+            }
+
+            return position;
         }
 
         private void OnStopMoving()
